The lightning element on swords always draws its bolt and point light for any hit within 30 units of the player, and the bolt always lasts 0.16 seconds. Players cannot change any of this. Someone who finds the flash distracting, or who plays on weaker hardware, has to turn off the whole weapon effect to lose the visual. Others cannot make the bolt linger longer or show it only for close hits.

The bolt should be configurable per player, like the other weapon effect values. Players should be able to:
- switch the bolt off,
- set how far away it still appears,
- set how long it stays,
- choose whether the impact light is created.

With nothing configured, the behaviour should stay exactly as it is now.

Today the attack postfix adds elemental damage to sword hits. When the element index is 2 (lightning), it also calls CreateLightningStrikeVisual for any hit whose point lies within 30 units of the player's position. That method creates a LineRenderer bolt and a point Light as a child of the bolt. It destroys the bolt after 0.16 seconds and its material after 0.2 seconds. The 30, the 0.16 and the presence of the light are all fixed.

Every other part of the weapon effect already goes through Plugin.GetPlayerBool, Plugin.GetPlayerInt or Plugin.GetPlayerValue with a default. That covers the enabled flag, the element index and the per-element damage. The bolt is the one piece with no per-player setting, and that is the gap I want to close.

I will add four per-player keys under the existing weaponfx prefix, using the same accessors:
- a visual bool, default true;
- a range value, default 30;
- a duration value, default 0.16;
- a flash bool, default true.

With those defaults the call site draws the bolt under exactly the same conditions as now. The method destroys everything at the same times as now. Plugin probably returns the given default for unset keys, as it does for the damage keys, so players who configure nothing see no difference.

The element still decides whether a bolt is wanted. The check is now split in two:
- the outer test is element 2 plus the visual flag;
- inside it, the range is read and compared against the distance, and only then are the duration and flash flag read.

This keeps the extra lookups off the path for hits that draw nothing. A range of 0 or below is treated as "never draw", because the range must be greater than 0 before the distance test runs. That gives a second way to switch the bolt off that reads naturally from a number.

I considered putting the setting reads inside CreateLightningStrikeVisual. I rejected it because that method takes only an impact point and knows nothing about the player. Passing a Player in just so it can read settings would mix concerns. Instead the postfix, which already holds the player and reads all the other settings, resolves the values. The method receives a plain duration and a withFlash flag. The method is private, so changing its signature affects nothing outside this class.

The duration needs a clamp. A stored value of 0 or a negative number would make the bolt vanish in the frame it appears, or make Destroy behave oddly. A very large value would leave a glowing line hanging in the world for the player's whole session. I clamp it to between 0.05 and 2 seconds.

The material is currently destroyed 0.04 seconds after the GameObject, which is the gap between 0.2 and 0.16. I keep that gap by destroying the material at duration plus 0.04. The default then still gives 0.16 and 0.2. The comment above the two Destroy calls is updated so it no longer claims a fixed 0.16 seconds. It also notes that the light may be absent.

When the flash flag is off, the whole block that creates the child Light object is skipped. Nothing else depends on that object; the bolt's line, colours and jitter are built before it. Skipping it simply leaves the bolt without its glow. That is the cheaper option for anyone who finds the point light costly or harsh.

The header comment describes the attack patch, so it gains a sentence saying lightning hits can draw a bolt whose visibility, range, lifetime and impact light are read per player. The comment at the call site currently says "within 30 units". It now says the range is configurable, defaults to 30, and that 0 or less draws nothing.

Two worked examples.

A sword lightning hit lands 25 units away from a player with no settings:
- today it draws a bolt with a light, gone after 0.16 s, material freed at 0.2 s;
- afterwards it is the same, since the range is 30, the duration 0.16 and the flash is on.

The same player sets the range to 10 and the duration to 5:
- the hit at 25 units now draws nothing, where before it drew a bolt;
- a hit at 8 units draws a bolt that lasts 2 seconds (5 clamped down), with the material freed at 2.04 seconds.

A duration of 0 gives 0.05 and 0.09.

A test should pin down these cases:
- defaults reproduce the 30-unit cutoff and the 0.16/0.2 timings;
- the visual flag set to false spawns no OdinRedPower_LightningStrike object;
- a range of 0 spawns nothing even at the impact point;
- the flash flag set to false leaves the bolt without an OdinRedPower_LightningImpactLight child;
- durations outside 0.05 to 2 are clamped.

The damage added for lightning must be unaffected by every one of these settings.

@@ -4,7 +4,8 @@
  * built-in default. Prefixes raise the incoming maximum health and stamina, and postfixes scale
  * carry weight and run speed. The jump prefix boosts the stored jump force for one call only, and
  * its postfix puts the saved value back. The attack patch scales the damage factor, and separately
- * adds element damage to sword hits when the weapon effect setting is on.
+ * adds element damage to sword hits when the weapon effect setting is on. Lightning hits can also
+ * draw a short bolt whose visibility, range, lifetime and impact light are read per player.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -206,16 +207,28 @@
                     break;
             }
 
-            // Lightning also draws a bolt, but only for hits within 30 units of the player, so
-            // distant hits spawn no visuals.
+            // Lightning also draws a bolt when the per-player visual setting allows it, but only
+            // for hits within the configured range of the player (30 units by default), so distant
+            // hits spawn no visuals. A range of 0 or less draws no bolt at all.
             if (element == 2 &&
-                Vector3.Distance(player.transform.position, hitData.m_point) <= 30f)
-            {
-                CreateLightningStrikeVisual(hitData.m_point);
-            }
-        }
-
-        private static void CreateLightningStrikeVisual(Vector3 impactPoint)
+                Plugin.GetPlayerBool(player, "sydabex.odinredpowermod.weaponfx.lightning.visual", true))
+            {
+                float visualRange = Plugin.GetPlayerValue(player, "sydabex.odinredpowermod.weaponfx.lightning.range", 30f);
+                if (visualRange > 0f &&
+                    Vector3.Distance(player.transform.position, hitData.m_point) <= visualRange)
+                {
+                    // The lifetime is clamped so a stray stored value can neither leave a bolt
+                    // hanging in the world nor remove it before it renders.
+                    float duration = Mathf.Clamp(
+                        Plugin.GetPlayerValue(player, "sydabex.odinredpowermod.weaponfx.lightning.duration", 0.16f),
+                        0.05f, 2f);
+                    bool withFlash = Plugin.GetPlayerBool(player, "sydabex.odinredpowermod.weaponfx.lightning.flash", true);
+                    CreateLightningStrikeVisual(hitData.m_point, duration, withFlash);
+                }
+            }
+        }
+
+        private static void CreateLightningStrikeVisual(Vector3 impactPoint, float duration, bool withFlash)
         {
             // Tries an unlit particle shader, then the sprite shader; with neither found the bolt
             // is skipped.
@@ -280,21 +293,25 @@
                 line.SetPosition(i, point);
             }
 
-            GameObject lightObject = new GameObject("OdinRedPower_LightningImpactLight");
-            lightObject.transform.SetParent(visual.transform, false);
-            lightObject.transform.position = impactPoint;
-            Light flash = lightObject.AddComponent<Light>();
-            flash.type = LightType.Point;
-            flash.color = new Color(0.42f, 0.78f, 1f, 1f);
-            flash.range = 3.2f;
-            flash.intensity = 2.5f;
-            flash.shadows = LightShadows.None;
-
-            // The bolt and its child light vanish after 0.16 seconds; the material is destroyed on
-            // its own because a material made with new Material is not destroyed with the
-            // GameObject using it.
-            Object.Destroy(visual, 0.16f);
-            Object.Destroy(material, 0.2f);
+            // The impact light is optional; without it the bolt is drawn alone.
+            if (withFlash)
+            {
+                GameObject lightObject = new GameObject("OdinRedPower_LightningImpactLight");
+                lightObject.transform.SetParent(visual.transform, false);
+                lightObject.transform.position = impactPoint;
+                Light flash = lightObject.AddComponent<Light>();
+                flash.type = LightType.Point;
+                flash.color = new Color(0.42f, 0.78f, 1f, 1f);
+                flash.range = 3.2f;
+                flash.intensity = 2.5f;
+                flash.shadows = LightShadows.None;
+            }
+
+            // The bolt and its child light, if any, vanish after the given duration (0.16 seconds
+            // by default); the material is destroyed 0.04 seconds later on its own because a
+            // material made with new Material is not destroyed with the GameObject using it.
+            Object.Destroy(visual, duration);
+            Object.Destroy(material, duration + 0.04f);
         }
     }
 }
